The recharge gift calculator limits how many units a rule may discount, but never how much money an order gives away. One dear line can therefore take a discount of any size. Let whoever creates the calculator set an optional maximum total discount, applied to each order run. Rules and lines should draw on it in their present order. A line that no longer fits in full should get the part that does, without splitting whole pieces, and smaller discounts should still use what is left. A maximum of zero or less should be refused. Without a maximum, results must stay exactly as they are.

The loop that hands out discounts has two brakes today. It runs while item.Weight is above zero and while remaining is either absent or above zero. Both are quantities. Nothing in the condition, or in the lines that build and merge the draft, looks at how much money the draft gives away.

The money is known, though. BuildDraft works out item.BasePrice times (100 minus rule.minAmount) over 100 and passes it to AddPayment with DiscountType.Percent. No weight enters that expression, so the figure is the discount for one unit, and the value of a draft is that figure times the quantity in draft.taxRate. The loop already treats taxRate as the quantity taken: it adds it to total and passes it to ConsumeLine.

Take a line with BasePrice 50 and Weight 3, under a rule with minAmount 80 and no quantity limit. The unit discount is 50 × 20 / 100 = 10. The loop passes a null remaining to BuildDraft, which then probably takes the whole weight, so the order gives away 30. With BasePrice 5000 the same rule gives away 3000, and no setting on the calculator prevents it.

The cap belongs to the calculator, since it is meant to span all rules of an order. Putting it on the rule would need a new field on SearchFilter, which is defined elsewhere, and would still leave several rules free to add up to any sum. A second constructor taking the maximum is the smallest opening. The program registers the calculator with the parameterless constructor, and that one stays, leaving the maximum null, so the registration compiles and behaves as before.

The amount still available has to live somewhere during a run. I do not want it in a field of the calculator, because one registered instance probably serves many orders, and a spent amount would leak from one into the next. So ApplyRule creates a fresh DiscountBudget on each call, next to the limits dictionary, and the calculator itself holds only the read-only maximum. The consequence is that the cap holds per call of ApplyRule. If some caller runs it twice over the same session without resetting the entries, each run gets the full amount; that still has to be checked.

I considered cutting the amount of the payment instead of the quantity. That would make the amount disagree with the percentage recorded beside it: discountPercent and the payment both carry rule.minAmount, and the amount is derived from it. Reducing the quantity keeps each draft consistent and reuses the way the loop already splits a line. It also means BuildDraft needs no new parameter. The loop passes a possibly smaller limit where it passes remaining now.

LimitQuantity does that narrowing. With no cap it returns remaining as it came, null included. Inside the loop remaining is null or above zero, so the new early exit cannot fire and BuildDraft receives the same argument as today. With a cap, it takes the smaller of weight and remaining as the wanted quantity, and if that quantity times the unit discount fits, it again returns remaining untouched. Only when the wanted quantity does not fit does it divide what is left by the unit discount. Doing the multiplication first also keeps the division harmless, because a tiny unit discount against a large budget has already returned by then.

A plain division would give awkward quantities. With a cap of 25 and a unit discount of 10 it yields 2.5, which makes no sense for a line of 3 pieces. So when the line's weight is a whole number the result is truncated to whole pieces, and otherwise to thousandths. A weighed product that happens to weigh exactly 2 is then treated as pieces. This errs towards giving less, which is the right side for a maximum, and I say so in the comment. Rounding to nearest would be wrong here, since it could push the sum over the cap.

Under the new lines, the first example with a cap of 25 goes like this. The wanted 3 would cost 30, so LimitQuantity returns 2, the draft spends 20 and 5 is left. Assuming ConsumeLine lowers the item's weight to 1, the next pass wants 1 unit for 10, finds room for half a unit, truncates to 0 and leaves the loop. If the same line weighs 2.75, the wanted discount is 27.5, and the result is 2.5 for exactly 25.

That exit matters, because weight and remaining can both still be positive when the money runs short, and a draft of quantity zero would make the loop spin forever. It should end only the current line, not the rule or the whole run. The header comment says lines are taken dearest first, so a later line may carry a smaller unit discount. After the example above, a line with BasePrice 20 and Weight 1 has a unit discount of 4, fits into the remaining 5 and leaves 1. Stopping everything at the first misfit would waste that.

The unit discount is now needed in two places, the payment and the budget, and they must never drift apart. I move the expression into GetUnitDiscount and let both use it, with the formula unchanged. If minAmount is 100 the discount is zero, and above 100 it is negative. In both cases the budget neither restricts the line nor changes, which also avoids a division by zero and keeps a negative discount from topping the budget up. Only the percent discount counts; the extra Free payment spends nothing.

Because the exit comes before BuildDraft, a line that gets nothing also merges no entry, consumes nothing and adds no ticketId to AppliedRuleIds in that pass. That is what I want: a coupon should not be marked as used by a pass that granted no discount. The quantity limit is also only touched after a draft exists, so units the cap refuses do not eat into remaining.

A maximum of zero needs a decision. It could mean no discount at all or no cap at all, and both readings are easy to make by mistake. I refuse it, together with negative values, with an ArgumentOutOfRangeException in the constructor. Whoever wants no cap uses the parameterless constructor, and whoever wants no discount can leave the calculator out. Failing at creation also shows a bad setting at once, not in the middle of an order.

Tests should pin the uncapped case first: the same order through the parameterless constructor gives the same entries and ticket ids as now. Then with a cap of 25, the 3-piece line should give 2 units, the 2.75 line 2.5 units, and the follow-up line at BasePrice 20 should still be discounted. A cap of exactly 30 should let all 3 pieces through, since the comparison admits equality. Two more cases are worth having: two rules sharing one cap in a run, and two consecutive orders through one instance, where the second must start with the full amount. The comment above the loop says that without a limit only the weight stops it, which is no longer true, so I rewrite it too.

@@ -4,15 +4,36 @@
  * linked to the customer's category and sorts the rest. It then derives a quantity limit for each
  * fromId. For each rule it picks the target lines, sorts them dearest first and builds drafts
  * until a line's weight or the limit is used up, consuming the lines and recording the rule's
- * ticketId each time.
+ * ticketId each time. A calculator created with a maximum total discount also counts the money
+ * given away during one ApplyRule call, and cuts or skips lines that would exceed that maximum.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed partial class RechargeGiftCalculator : RuleMatcherBase
 {
+    /// <summary>
+    /// The most discount one ApplyRule call may give, over all rules and lines together. Null means
+    /// that there is no such maximum.
+    /// </summary>
+    private readonly decimal? maxDiscountTotal;
+
     public RechargeGiftCalculator()
     {
+    }
+
+    /// <summary>
+    /// Creates a calculator that gives at most maxDiscountTotal of percent discount per ApplyRule
+    /// call, in the same currency as BasePrice. Zero is refused because it could be read both as
+    /// "no discount" and as "no maximum"; use the parameterless constructor for the latter.
+    /// </summary>
+    public RechargeGiftCalculator(decimal maxDiscountTotal)
+    {
+        if (maxDiscountTotal <= 0m)
+        {
+            throw new ArgumentOutOfRangeException("maxDiscountTotal", "The maximum total discount must be greater than zero.");
+        }
+        this.maxDiscountTotal = maxDiscountTotal;
     }
 
     /// <summary>
@@ -26,7 +47,7 @@
     {
         OrderDraft draft = new OrderDraft(session.GetSession(), item.Id);
         draft.discountPercent = rule.minAmount;
-        decimal amount = item.BasePrice * (100m - rule.minAmount) / 100m;
+        decimal amount = GetUnitDiscount(item, rule);
         draft.AddPayment(DiscountType.Percent, rule.minAmount, amount, rule.fromId);
         // The extra Free payment is added only when the session is privileged and the rule has
         // enabledOnly set.
@@ -49,6 +70,16 @@
         item.Weight = quantity;
         draft.items.Add(item);
         return draft;
+    }
+
+    /// <summary>
+    /// The percent discount the rule gives on one unit of the item. BuildDraft records it as the
+    /// payment amount and ApplyRule charges it against the maximum total discount, so both always
+    /// use the same figure. The extra Free payment is not part of it.
+    /// </summary>
+    private static decimal GetUnitDiscount(PricedItem item, SearchFilter rule)
+    {
+        return item.BasePrice * (100m - rule.minAmount) / 100m;
     }
 
     /// <summary>
@@ -158,6 +189,9 @@
         }
         SortRules(context, rules);
         Dictionary<long, decimal?> limits = GetUsageLimits(context, rules);
+        // One budget serves all rules of this call, so earlier rules draw on it first. It is
+        // created anew each time because the calculator itself may be used for many orders.
+        DiscountBudget budget = new DiscountBudget(maxDiscountTotal);
         List<PricedItem> allItems = session.GetItems();
         foreach (SearchFilter rule in rules)
         {
@@ -184,11 +218,21 @@
             int count = 1;
             foreach (PricedItem item in items)
             {
-                // The loop ends when the line's weight reaches zero or the limit is used up. With
-                // no limit, only the weight stops it.
+                // The loop ends when the line's weight reaches zero, the limit is used up or the
+                // discount budget has no room for more of this line. With no limit and no budget,
+                // only the weight stops it.
                 while (item.Weight > 0m && (!remaining.HasValue || remaining.Value > 0m))
                 {
-                    OrderDraft draft = BuildDraft(session, item, rule, remaining);
+                    decimal unitDiscount = GetUnitDiscount(item, rule);
+                    decimal? allowed = budget.LimitQuantity(item.Weight, remaining, unitDiscount);
+                    if (allowed.HasValue && allowed.Value <= 0m)
+                    {
+                        // Only this line is given up. A later one with a smaller discount per unit
+                        // may still fit into what is left.
+                        break;
+                    }
+                    OrderDraft draft = BuildDraft(session, item, rule, allowed);
+                    budget.Spend(unitDiscount, draft.taxRate.Value);
                     session.GetSession().Entries.MergeEntry(draft);
                     total += draft.taxRate.Value;
                     LineItemHelper.ConsumeLine(allItems, item, draft.taxRate.Value, true);
@@ -229,6 +273,69 @@
         return int.Parse(decimal.Truncate(LineItemHelper.GetLineTotal(item, 100m, 100m) * 1000m).ToString());
     }
 
+    /// <summary>
+    /// Keeps track of the discount that one ApplyRule call may still give. Without a maximum,
+    /// quantities pass through unchanged and nothing is counted.
+    /// </summary>
+    private sealed class DiscountBudget
+    {
+        private decimal? left;
+
+        public DiscountBudget(decimal? maxDiscountTotal)
+        {
+            left = maxDiscountTotal;
+        }
+
+        /// <summary>
+        /// Narrows the quantity limit to what the budget can pay for. With 25 left and a unit
+        /// discount of 10, a line of weight 3 is limited to 2 and one of weight 2.75 to 2.5. When
+        /// the wanted quantity fits, remaining is returned as it came, including null for no limit.
+        /// </summary>
+        public decimal? LimitQuantity(decimal weight, decimal? remaining, decimal unitDiscount)
+        {
+            if (!left.HasValue || unitDiscount <= 0m)
+            {
+                return remaining;
+            }
+            decimal wanted = weight;
+            if (remaining.HasValue && remaining.Value < wanted)
+            {
+                wanted = remaining.Value;
+            }
+            if (unitDiscount * wanted <= left.Value)
+            {
+                return remaining;
+            }
+            return RoundDown(left.Value / unitDiscount, weight);
+        }
+
+        /// <summary>
+        /// A discount of zero or less costs nothing and must not refill the budget either.
+        /// </summary>
+        public void Spend(decimal unitDiscount, decimal quantity)
+        {
+            if (!left.HasValue || unitDiscount <= 0m)
+            {
+                return;
+            }
+            left = left.Value - unitDiscount * quantity;
+        }
+
+        /// <summary>
+        /// A line with a whole weight is taken to be sold by the piece and is only split between
+        /// pieces. Any other line is split at thousandths. Always rounding down keeps the total
+        /// within the maximum.
+        /// </summary>
+        private static decimal RoundDown(decimal quantity, decimal weight)
+        {
+            if (weight == decimal.Truncate(weight))
+            {
+                return decimal.Truncate(quantity);
+            }
+            return decimal.Truncate(quantity * 1000m) / 1000m;
+        }
+    }
+
     private sealed partial class CartSortContext
     {
         public List<long> itemIds;
